Every timing record is stored with all seven timer rows, even when a timer holds zero. A timer that never ran then looks the same in the sales data as a measured time, which drags down averages taken over those rows and fills the table with rows that say nothing.

Sites should be able to choose that zero timers are not stored as detail rows. The choice must be off unless asked for, so existing installations keep getting all seven rows. With it on, the header is still saved, even if every timer is zero.

ProcessDetails appends seven "S" rows for every record it is given, in the order ORDER1, QORDER1, WINDOW1, QWINDOW1, WINDOW2, GREET, AUX. Nothing in the method looks at the values. Each row takes its timer value straight from the record and places it in the amount position, with quantity 1. A zero therefore becomes a full row that differs from a real measurement only by its amount.

That matters for whoever reads the rows afterwards. A record that has no reading for WINDOW2 probably reaches this method with zero there, and the stored row claims one WINDOW2 timing of zero. Take two records, one with WINDOW2 at 0 and one at 40. Today they give two WINDOW2 rows whose plain average is 20. If the zero row is left out, the single remaining row averages 40, which is the only time that was really taken.

I can't simply stop writing zero rows for everyone. Some installations may have reports that count on seven rows per header, and a silent drop to fewer would break them. So this has to be a choice, and the choice has to start out as off. A boolean property on the class, OmitZeroTimers, fits: an unset bool is false, so an instance that never touches it stores what it stores now.

I prefer a property to another constructor parameter. The class already lets its behaviour be adjusted after construction through settable properties such as GetEntityId, so a further one reads naturally beside it. It also works however the instance was created, including in a test that calls ProcessDetails directly. Changing a constructor signature would disturb existing callers for something most of them don't want.

Another possibility is to leave this to the save delegate, since a replacement could filter the list before persisting it. That pushes knowledge of which rows are timers, and which amounts mean nothing, onto whoever writes the delegate, and anyone happy with the default save would have to wrap it just for this. The method that builds the rows already has the label and the value together, so the decision belongs there.

The seven Add calls are identical apart from the label, used twice, and the timer value. Putting a zero test around each would mean repeating the condition seven times on top of very long constructor calls. I would rather have one private helper, AddTimerRow, that takes the label and the value, makes the test once and builds the row. ProcessDetails then becomes seven short calls, and the fixed order is easy to see.

The helper takes the value as a decimal. The existing constructor call passes 0.00m as a literal in another amount position, and the header comment describes the timer as sitting where the header has 0.00m, so decimal is the natural type. If the record's timers are integers they widen without loss. All the other arguments stay as they are: the same header fields copied, the same quantity, and the label in both places.

Here is a mixed record. With ORDER1 at 32, WINDOW1 at 45, QWINDOW1 at 12 and the other four at 0, the present code adds seven rows, four of them zero. With the option off, the new code adds the same seven in the same order. With it on, it adds three: ORDER1 with 32, WINDOW1 with 45 and QWINDOW1 with 12. The skipped timers leave no gap or placeholder, and the survivors keep their relative order.

The extreme case is a record whose timers are all zero. Today that yields a header plus seven zero rows. With the option on, the detail list stays empty, and SaveService still receives the header together with that empty list. I want that, because the header records that the event took place, and dropping it would lose a count rather than a meaningless timing. Whether the default save accepts an empty list still has to be checked before a site turns this on.

The test is for exactly zero. A negative value, if one ever arrives, is odd data, and hiding it would make a fault harder to spot, so it is stored as before. The option also can't tell a timer that was absent from one that truly measured zero; both are left out. For a duration that seems an acceptable reading, and the property's comment should say plainly that zero is the criterion. The setting is best made before the consumer starts, so that one run doesn't mix both forms.

Several comments become wrong or incomplete once this exists. The description at the top of the file promises seven detail rows, which becomes up to seven, and it should mention the option. The delegate's comment should warn that the list may be short or empty, because anyone supplying a replacement needs to know. The remark before the ProcessDetails call says the list is empty until that call fills it, which no longer tells the whole story. The field-by-field description of a row moves to the helper that now builds it.

Tests should pin the default first: a fresh instance and a record with zeros in it must still give seven rows with the labels in today's order and the values unchanged. Then, with OmitZeroTimers on, the mixed record above should give exactly its three rows, each with the right label in both positions. An all-zero record should reach a substituted SaveService once, with a header and an empty list. A negative timer with the option on should still produce its row.

@@ -1,12 +1,14 @@
 /*
  * Receives speed-of-service timer messages from a DORLEZA consumer server and stores each timing
- * record as one sales header with seven detail rows. The constructor that takes ports builds the
+ * record as one sales header with up to seven detail rows. The constructor that takes ports builds the
  * server and subscribes to its result and error events, while Start, KeepAlive and Stop forward to
  * it and throw MxException if the parameterless constructor was used. Each result event runs
  * Process, which caches the entity id once it is positive, filters and deserialises the
  * SOS_POLL_MESSAGE, then hands every SOS_DATA entry to ProcessSosData. That method builds the
- * header, ProcessDetails fills the detail list, and SaveService persists both. The logger and both
- * service delegates are resolved lazily, and the delegates can be replaced.
+ * header, ProcessDetails fills the detail list, and SaveService persists both. All seven timers get
+ * a detail row unless OmitZeroTimers is set, in which case timers with a value of zero are left
+ * out. The logger and both service delegates are resolved lazily, and the delegates can be
+ * replaced.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// Receives the header and its detail list; ProcessSosData ignores the returned bool.
+        /// Receives the header and its detail list; ProcessSosData ignores the returned bool. The
+        /// list holds seven rows by default, but can be shorter or empty when OmitZeroTimers is
+        /// set.
         /// </summary>
         public delegate bool SaveServiceDelegate(Sales header, SalesList detail);
         SaveServiceDelegate _saveService;
@@ -84,6 +88,18 @@
                 return _getEntityId;
             }
             set { _getEntityId = value; }
+        }
+
+        bool _omitZeroTimers;
+        /// <summary>
+        /// When true, a timer whose value is exactly zero gets no detail row, so it cannot be
+        /// mistaken for a measured time. The header is saved either way. False by default, which
+        /// stores all seven rows for every record. Best set before Start, so that one run does not
+        /// mix both forms.
+        /// </summary>
+        public bool OmitZeroTimers {
+            get { return _omitZeroTimers; }
+            set { _omitZeroTimers = value; }
         }
 
         const int _defaultReceivePort = 6000;
@@ -298,40 +314,41 @@
                                            string.Empty, ticketNumber, _transactionVersion);
 
             // The detail rows copy fields from the finished header, so the header must be built
-            // first; the list is empty until this call fills it.
+            // first; the list is empty until this call fills it. It stays empty when
+            // OmitZeroTimers is set and every timer is zero, and the header is then saved
+            // without detail rows.
             ProcessDetails(sosData, headerRecord, salesMainList);
 
             SaveService(headerRecord, salesMainList);
         }
 
         /// <summary>
-        /// Appends seven "S" rows in fixed order: ORDER1, QORDER1, WINDOW1, QWINDOW1, WINDOW2,
-        /// GREET, AUX. Each copies transaction, register, poll date, clerk, customer, date added,
-        /// POS transaction and version from the header. Each also uses quantity 1, puts its timer
-        /// value where the header has 0.00m, and repeats its label as the item and later text
-        /// field.
+        /// Appends the "S" rows in fixed order: ORDER1, QORDER1, WINDOW1, QWINDOW1, WINDOW2,
+        /// GREET, AUX. All seven are added by default; with OmitZeroTimers set, those with a value
+        /// of zero are left out and the rest keep this order.
         /// </summary>
         internal void ProcessDetails(SOS_DATA sosData, Sales headerRecord, SalesList salesMainList) {
-            salesMainList.Add(new Sales(0L, "S", headerRecord.TransactionID, "ORDER1", _entityID, headerRecord.RegisterID, headerRecord.PollDate, 1d, sosData.ORDER1, headerRecord.ClerkID, headerRecord.ClerkName, headerRecord.CustomerID,
-                                        0, 0, string.Empty, 0, 0, 0, 0.00m, string.Empty, headerRecord.DateAdded, "ORDER1", headerRecord.POSTransactionID, headerRecord.TransactionVersion));
-
-            salesMainList.Add(new Sales(0L, "S", headerRecord.TransactionID, "QORDER1", _entityID, headerRecord.RegisterID, headerRecord.PollDate, 1d, sosData.QORDER1, headerRecord.ClerkID, headerRecord.ClerkName, headerRecord.CustomerID,
-                                        0, 0, string.Empty, 0, 0, 0, 0.00m, string.Empty, headerRecord.DateAdded, "QORDER1", headerRecord.POSTransactionID, headerRecord.TransactionVersion));
-
-            salesMainList.Add(new Sales(0L, "S", headerRecord.TransactionID, "WINDOW1", _entityID, headerRecord.RegisterID, headerRecord.PollDate, 1d, sosData.WINDOW1, headerRecord.ClerkID, headerRecord.ClerkName, headerRecord.CustomerID,
-                                        0, 0, string.Empty, 0, 0, 0, 0.00m, string.Empty, headerRecord.DateAdded, "WINDOW1", headerRecord.POSTransactionID, headerRecord.TransactionVersion));
-
-            salesMainList.Add(new Sales(0L, "S", headerRecord.TransactionID, "QWINDOW1", _entityID, headerRecord.RegisterID, headerRecord.PollDate, 1d, sosData.QWINDOW1, headerRecord.ClerkID, headerRecord.ClerkName, headerRecord.CustomerID,
-                                        0, 0, string.Empty, 0, 0, 0, 0.00m, string.Empty, headerRecord.DateAdded, "QWINDOW1", headerRecord.POSTransactionID, headerRecord.TransactionVersion));
-
-            salesMainList.Add(new Sales(0L, "S", headerRecord.TransactionID, "WINDOW2", _entityID, headerRecord.RegisterID, headerRecord.PollDate, 1d, sosData.WINDOW2, headerRecord.ClerkID, headerRecord.ClerkName, headerRecord.CustomerID,
-                                        0, 0, string.Empty, 0, 0, 0, 0.00m, string.Empty, headerRecord.DateAdded, "WINDOW2", headerRecord.POSTransactionID, headerRecord.TransactionVersion));
-
-            salesMainList.Add(new Sales(0L, "S", headerRecord.TransactionID, "GREET", _entityID, headerRecord.RegisterID, headerRecord.PollDate, 1d, sosData.GREET, headerRecord.ClerkID, headerRecord.ClerkName, headerRecord.CustomerID,
-                                        0, 0, string.Empty, 0, 0, 0, 0.00m, string.Empty, headerRecord.DateAdded, "GREET", headerRecord.POSTransactionID, headerRecord.TransactionVersion));
-
-            salesMainList.Add(new Sales(0L, "S", headerRecord.TransactionID, "AUX", _entityID, headerRecord.RegisterID, headerRecord.PollDate, 1d, sosData.AUX, headerRecord.ClerkID, headerRecord.ClerkName, headerRecord.CustomerID,
-                                        0, 0, string.Empty, 0, 0, 0, 0.00m, string.Empty, headerRecord.DateAdded, "AUX", headerRecord.POSTransactionID, headerRecord.TransactionVersion));
+            AddTimerRow(salesMainList, headerRecord, "ORDER1", sosData.ORDER1);
+            AddTimerRow(salesMainList, headerRecord, "QORDER1", sosData.QORDER1);
+            AddTimerRow(salesMainList, headerRecord, "WINDOW1", sosData.WINDOW1);
+            AddTimerRow(salesMainList, headerRecord, "QWINDOW1", sosData.QWINDOW1);
+            AddTimerRow(salesMainList, headerRecord, "WINDOW2", sosData.WINDOW2);
+            AddTimerRow(salesMainList, headerRecord, "GREET", sosData.GREET);
+            AddTimerRow(salesMainList, headerRecord, "AUX", sosData.AUX);
+        }
+
+        /// <summary>
+        /// Copies transaction, register, poll date, clerk, customer, date added, POS transaction
+        /// and version from the header. The row uses quantity 1, puts the timer value where the
+        /// header has 0.00m, and repeats the label as the item and later text field.
+        /// </summary>
+        void AddTimerRow(SalesList salesMainList, Sales headerRecord, string timerName, decimal timerValue) {
+            // Only an exact zero is left out; a negative value is odd data and stays visible.
+            if (_omitZeroTimers && timerValue == 0m)
+                return;
+
+            salesMainList.Add(new Sales(0L, "S", headerRecord.TransactionID, timerName, _entityID, headerRecord.RegisterID, headerRecord.PollDate, 1d, timerValue, headerRecord.ClerkID, headerRecord.ClerkName, headerRecord.CustomerID,
+                                        0, 0, string.Empty, 0, 0, 0, 0.00m, string.Empty, headerRecord.DateAdded, timerName, headerRecord.POSTransactionID, headerRecord.TransactionVersion));
         }
 
         /// <summary>
